The dynamic upgrade generates its SQL from the difference between the live database and the datamodel, and runs it straight away. There is no way to see what it is about to do: the only way to get the scripts is to let them change the database. Someone upgrading a live database should be able to obtain the scripts first, in the order they would run, without any of them being executed. What is returned must match what a real upgrade runs. Running the upgrade must keep working exactly as it does now, for existing callers too.

Today `Execute` does two jobs at once. It asks the code generator for a script, hands that script to `_adapter.ExecuteMultiStatementSql`, and moves on to the next one, six times over. The scripts live only in local variables or are passed inline as arguments, so no caller of the method ever sees them. Anyone who wants to review the column alterations before they hit a live database has no hook here, and the upgrade command simply constructs the object and calls `Execute` on it.

The obvious shortcut is a second method that repeats the nine generator calls and collects the results. I reject that because the value of a preview is that it is the same thing as the upgrade. The sequence contains decisions that are easy to lose in a copy: the `Distinct` on the tables that gained columns, the filter on `IsPrimaryKey`, and the position of the trigger rebuild after the column additions. I want a single place that defines the sequence, with one consumer that runs the scripts and one that only returns them.

A dry-run flag on the constructor or on `Execute` is another option, but it would leave a void method that sometimes does nothing visible, and every call to the adapter would need a condition. A separate public method, `PreviewScripts`, returning the scripts is clearer. The constructor and `Execute` keep their signatures, so the upgrade command compiles and behaves as before.

The subtle point is timing. At present each script is generated only after the previous one has run. If I built the whole list first and then executed it, all generation would move ahead of all execution. The generator probably works only from the model and the differences, but that still has to be checked, and I would rather not depend on it. So the shared sequence is a private iterator, `GenerateScripts`, using `yield return`. `Execute` walks it with a `foreach`, which preserves the interleaving of generate, run, generate, run. It also preserves failure behaviour: if the adapter throws on the third script, the exception leaves `Execute` and the fourth is never generated, just as now.

The preview has the opposite need. If it handed out the lazy sequence, generation would happen whenever the caller got round to enumerating it, and again on every further pass. `PreviewScripts` therefore materialises the sequence with `ToList` and returns an `IList<string>`. It never calls the adapter itself. If a generator does turn out to consult the live database, the later preview entries would reflect the state before the upgrade rather than midway through it, which is inherent in not running anything.

Take a difference set where one table gains two columns and nothing else differs. Under the present lines the adapter receives six calls, and the caller gets nothing back. With the new lines `Execute` still makes those six calls in the same order, while `PreviewScripts` returns six strings: the third is the result of `GenerateMissingColumns`, and the fourth is the trigger script for that table, listed once thanks to `Distinct`. Steps with nothing to do keep their entry, whatever text the generator returns for them, because `Execute` passes those on today as well. Likewise, a column pair with `IsPrimaryKey` true on one side and false on the other is dropped before `GenerateAlterColumns` in both paths, so the preview does not promise an alteration that would not happen.

A test with a fake adapter and a fake generator should pin three things. `PreviewScripts` must return six entries and leave the adapter untouched. `Execute` must pass the adapter exactly those entries in that order. And a shared call log should show that each script is executed before the next one is generated, since that is what someone would break by adding a harmless-looking `ToList` inside `Execute`. I leave a short comment at the loop for the same reason, and the description at the top of the class file gains a sentence about the preview.

@@ -3,11 +3,13 @@
  * produce SQL scripts and a database adapter to run each one. Execute runs a fixed sequence:
  * create missing tables with their audit tables, triggers and sequences; upsert remaining missing
  * sequences; add missing columns; rebuild audit triggers for tables that gained columns; alter
- * changed columns; then generate audit tables for every table in the model.
+ * changed columns; then generate audit tables for every table in the model. PreviewScripts
+ * returns the scripts of that same sequence, in order, without running any of them.
  */
 using Oblatec.Core.DataAccess.Adapters;
 using Oblatec.Core.DataAccess.Model;
 using Oblatec.Core.DataAccess.Model.CodeGen;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Oblatec.DbUp
@@ -29,16 +31,34 @@
 
 		public void Execute()
 		{
+			// The sequence is lazy on purpose: each script has run before the next one is generated.
+			foreach (string script in GenerateScripts())
+			{
+				_adapter.ExecuteMultiStatementSql(script);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scripts that Execute would run, in the same order, without running them.
+		/// </summary>
+		public IList<string> PreviewScripts()
+		{
+			return GenerateScripts().ToList();
+		}
+
+		// The one definition of the upgrade sequence, shared by Execute and PreviewScripts.
+		private IEnumerable<string> GenerateScripts()
+		{
 			var missingTables = _differences.MissingTables.ToList();
 			string newTablesScript = _codegen.GenerateTables(missingTables) + _codegen.GenerateAuditTables(missingTables) + _codegen.GenerateAuditTriggers(missingTables) + _codegen.UpsertSequences(missingTables);
-			_adapter.ExecuteMultiStatementSql(newTablesScript);
+			yield return newTablesScript;
 
 			// We need to update sequences that are not in the modified tables
 			var missingSequences = _differences.MissingSequences.ToList();
-			_adapter.ExecuteMultiStatementSql(_codegen.UpsertSequences(missingSequences));
+			yield return _codegen.UpsertSequences(missingSequences);
 
 			string missingColumnsScript = _codegen.GenerateMissingColumns(_differences);
-			_adapter.ExecuteMultiStatementSql(missingColumnsScript);
+			yield return missingColumnsScript;
 
 			// Distinct keeps a table that gained several columns from being listed more than once.
 			var tablesModifiedWithMissingColumns = _differences.MissingColumns.Select(c => c.Table).Distinct().ToList();
@@ -46,17 +66,16 @@
 			// This runs after the columns are added, so the rebuilt triggers can cover the new
 			// columns.
 			string triggersScript = _codegen.GenerateAuditTriggers(tablesModifiedWithMissingColumns);
-			_adapter.ExecuteMultiStatementSql(triggersScript);
+			yield return triggersScript;
 
 			// Column pairs whose primary-key flag differs are left out, so they are never altered
 			// here.
 			var goodDifferences = _differences.DifferentColumns.Where(x => x.Item1.IsPrimaryKey == x.Item2.IsPrimaryKey);
 			string alterColumnsScript = _codegen.GenerateAlterColumns(goodDifferences.ToList());
-			_adapter.ExecuteMultiStatementSql(alterColumnsScript);
+			yield return alterColumnsScript;
 
 			// Create the audit tables
-			_adapter.ExecuteMultiStatementSql(_codegen.GenerateAuditTables(_model.Tables));
-			
+			yield return _codegen.GenerateAuditTables(_model.Tables);
 		}
 	}
 }
